A lot filiation record accepts the same lot as both parent and child without complaint, so a lot recorded as coming from itself can go unnoticed until it reaches the database or a lot tree. Assigning such a parent or child should be refused at once, with a message that names the lot and the EDD. Records whose parent or child is still unset must keep working.

The setters of Lotparent and Lotenfant compare the incoming value only with the field they are about to overwrite. If it differs, they store it and notify. Neither looks at the other end of the link, so nothing here notices when both ends become the same lot. A filiation says that one lot comes from another, so a lot that is its own parent has no meaning, and anything that walks from child to parent could probably loop on it. The mistake is easiest to explain at the moment of assignment, when the lot and usually the EDD are known.

I put the rule in one private method that both setters call, because either end may be assigned last. LotFilsCollection assigns the EDD number, then the child, then the parent, each only when the link still holds 0, so checking just one setter would depend on that order. Returning silently or ignoring the value would hide the mistake again, so I throw an ArgumentException. Its text is in French, in keeping with the class summary, and gives both the lot and the EDD number.

Take a record with EddNum 7 and Lotparent 120. Today, assigning 120 to Lotenfant stores 120 and raises the notification for Lotenfant. With the check, the same assignment throws with the text "Filiation invalide (EDD 7) : le lot 120 ne peut pas avoir pour parent le lot 120.", to which the framework adds the parameter name. Lotenfant keeps its earlier value and no notification goes out, because the check runs before the field is written. Assigning 121 instead stores 121 and notifies, as it does now.

Zero needs care. The collection treats 0 as not yet filled in, so a new record with 0 on both sides is normal, and resetting one end to 0 while the other is already 0 must pass. The check therefore lets a zero parent through. If the EDD has not been assigned yet, the message shows EDD 0, which is accurate enough for a diagnosis. The check sits inside the existing comparison, so reassigning the value a record already holds remains a no-op, even on a bad record. Loading probably fills the fields without going through these setters, which would leave old bad rows readable; that still has to be checked. One consequence for callers is that swapping parent and child on the same object now has to pass through 0 or another value that differs from both, since the intermediate state would otherwise have equal ends.

Tests should pin down the refusal in both assignment orders, the lot and EDD numbers in the message, and the unchanged field with no notification after a refusal. They should also cover two different lots being accepted and 0 being accepted on either side. The comment at the top describes what the setters do, so it has to mention the refusal as well.

@@ -1,8 +1,10 @@
 /*
  * LotFiliation maps one LOTFILIA row recording that a child lot comes from a parent lot under a
  * given EDD, within one property. Setters raise a change notification only when the value actually
- * changes.
+ * changes. The parent and child setters refuse, with an ArgumentException, a value that would make
+ * a lot its own parent; 0 means "not set yet" and is always accepted.
  */
+using System;
 using Ralbenex.Common.Data;
 using ZalsaRen.WinNotaires.Common;
 
@@ -48,6 +50,25 @@
 		#endregion
 		#region Methodes
 		/// <summary>
+		/// Refuses a filiation whose parent and child are the same lot. Called before the new value
+		/// is stored, so the record is left as it was when the check fails.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both ends are the same lot, other than 0.</exception>
+		private void CheckParentEnfant(decimal lot_parent, decimal lot_enfant)
+		{
+			// 0 : not set yet, a new record starts with both ends at 0
+			if (lot_parent == 0 || lot_parent != lot_enfant)
+				return;
+
+			string message = string.Format(
+				"Filiation invalide (EDD {0}) : le lot {1} ne peut pas avoir pour parent le lot {1}.",
+				_edd_num,
+				lot_parent);
+
+			throw new ArgumentException(message, "value");
+		}
+
+		/// <summary>
 		/// Filters only on parent and child, not on EDD, and loads one row in Singleton mode;
 		/// returns null when Open fails.
 		/// </summary>
@@ -84,6 +105,7 @@
 			{
 				if (_lot_parent != value)
 				{
+					CheckParentEnfant(value, _lot_enfant);
 					_lot_parent = value;
 					NotifyPropertyChanged("Lotparent");
 				}
@@ -96,6 +118,7 @@
 			{
 				if (_lot_enfant != value)
 				{
+					CheckParentEnfant(_lot_parent, value);
 					_lot_enfant = value;
 					NotifyPropertyChanged("Lotenfant");
 				}
